A caption that is too wide for its panel waits at the left edge for a fixed time and then scrolls off, whether or not the player has finished with its opening words. Let callers keep it resting there until they release it, without cutting off a scroll already under way. Captions nobody holds must behave as today.

The wait at the left edge is governed by m_remain_view_time. While it is above zero, or m_is_first is set, the waiting branch clears m_is_first, keeps m_timer at zero and takes Time.deltaTime off the remaining time. Show and Reset only set that countdown back to its full length, so with WAIT_TIME at 2.0f the caption always leaves once the time is used up. The ability detail panel only calls Show with its text, and a screen like that may well want the start of the line to stay put while the player is choosing something.

I put the hold on the countdown itself and do not stop the per-frame movement altogether. Freezing all movement would leave a caption wherever it happened to be, perhaps half scrolled away or still coming in from the side. If only the countdown stops, a caption that is already moving never reaches this branch, so it finishes its pass and comes to rest the next time it waits with time remaining. Hiding the caption is no substitute, because it takes the text away.

Take a remaining time of 2.0 and frames of 0.5 seconds. At present the value goes 1.5, 1.0, 0.5, 0.0, and on the following frame the waiting condition fails. With the hold set from the start it stays at 2.0 on every frame, so the condition keeps passing. If the hold comes when 1.5 is left, it stays at 1.5, and releasing it lets that 1.5 run down normally. With the flag at its default of false, the subtraction happens on every waiting frame exactly as now.

A hold requested after the time has reached zero does not bring the wait back; the caption makes that pass first. The flag also stays set until the caller clears it, so a new text shown in the meantime is probably held as well, which suits a screen that holds for as long as it has focus. A test should pin down that the remaining time is unchanged while held, that it continues from the same value after release, and that a caption in mid-scroll is not stopped.

@@ -14,6 +14,8 @@
 	private const float WAIT_TIME = 2.0f;
 	
 	private float m_remain_view_time = 0.0f;
+	// While true, the wait at the left edge does not run down.
+	private bool m_is_wait_hold = false;
 	
 	public void Awake()
 	{
@@ -80,7 +82,10 @@
 		{
 			m_is_first = false;
 			m_timer = 0.0f;
-			m_remain_view_time -= Time.deltaTime;
+			if(!m_is_wait_hold)
+			{
+				m_remain_view_time -= Time.deltaTime;
+			}
 		}
 		else
 		{
@@ -112,6 +117,16 @@
 		this.SetActive(true);
 	}
 	
+	/**
+	* hold or release the wait at the left edge.
+	* A scroll already under way finishes its pass first. The hold lasts until it is released,
+	* and the wait then continues with the time it had left.
+	*/
+	public void SetWaitHold(bool is_hold)
+	{
+		m_is_wait_hold = is_hold;
+	}
+	
 	public void Hide()
 	{
 		this.SetActive(false);
